The code lookup classes load their tables unreliably. If a table changes while it is being read, the load either fails or leaves blank entries that later lookups can trip over. A single NULL in a meaning or OID column stops the rest of the table from loading.

Each load should hold exactly the rows it reads. A NULL meaning or OID should count as empty text, and a row whose code is NULL should be ignored. If a clsXXExplain load breaks off partway, the rows already read should stay usable and the other codes should simply be not found.

All three loaders follow the same pattern. They ask the database for SELECT COUNT(0), size a string array from the answer, then run a second query and copy its rows in with a running counter. That is only right if the table holds the same number of rows at both moments, and nothing in these lines ensures it. The two statements go out one after the other, with no transaction around them here.

When the table shrinks between the two statements, the load looks successful but is not. Say T_LSGX counts 3 rows, one is deleted, and the reader then delivers only 0101 with A and 0102 with B. The present lines allocate a 3 by 2 array, fill rows 0 and 1, and leave row 2 as two null references. No exception is raised, so the array stays in _info. A lookup that walks as far as row 2 and touches the code there probably fails with a null reference. In the two classes with a shared cache, that lasts until the cache is cleared.

When the table grows, the opposite happens. With a count of 2 and three rows delivered, the third pass writes to _info[2,0], which is past the end, and the index exception lands in the catch block. For T_LSGX and the T_XXLB tables the whole load is thrown away, although every row was readable.

NULL columns are a separate cause with a similar effect. Each loader calls GetString on every column without asking whether there is a value, and a data reader normally throws for a NULL there. Take 0101 with A, 0102 with a NULL meaning and 0201 with C. The present T_LSGX loader stores the first row, throws on the second and sets _info back to null, so A and C are lost along with the one blank meaning. This does not pass with time: every later attempt meets the same row and fails again.

clsXXExplain reacts differently, because its catch block does not reset anything. After a failure partway, _info keeps the rows read so far, followed by null entries up to the counted size, and _oid is in the same state. Codes near the front can still be found, while a search that runs past them probably trips over the first null entry. I want to keep the useful half of that behaviour and lose the harmful half.

The count is the root of the first problem, so I drop it instead of defending against it. Rows go into a List of string arrays as they arrive, and the two-dimensional array is built once their number is known. For the shrinking example, the new lines give a 2 by 2 array holding 0101 and 0102 and nothing else. For the growing one they give three full rows. An empty table still yields an array with zero rows, as a count of 0 does today.

I consider keeping the count and patching around it, with a bounds check in the loop and a trim afterwards. That would silently drop rows that arrive beyond the count, and it needs a second copy for the trim anyway. A transaction around both statements would depend on what OleDataAcc offers and on the isolation level, which is a lot of machinery for a number the reader supplies for free. Keeping _info as a string[,] means the code that searches it should not need to change.

For NULL values I have to decide what each column means. A row without a code cannot be asked for by code, so it is skipped. A NULL meaning or OID becomes string.Empty, which is also what Trim already produces for a column holding only spaces. In the NULL example the new lines store all three rows, with A, an empty string and C as the meanings. Where meanings of several codes are joined, the empty one probably contributes just its separator, exactly as a blank meaning does now. A code that is present but blank is not NULL, so it is still stored as before.

Because the NULL rules and the collecting loop would be identical in three places, I put them in one small internal helper, clsCodeRowReader, next to the suffix check. It takes the number of columns, since two of the queries select two and the T_XX query selects three. The caller passes the list in instead of receiving it back, and that matters for clsXXExplain: if the read breaks off, the caller still has the rows gathered before the exception.

In the two shared-cache loaders the assignment to _info becomes the last statement of the try block. A failed read therefore never sets the field, and the reset in the catch has nothing left to undo, so I remove it and correct the comment that speaks of dropping a partial array. It also means that another thread cannot pick up the static array while it is still being filled, which the present order permits because the field is set before the first row is read. I do not claim more thread safety than that.

For clsXXExplain I build _info and _oid after the finally block, provided the list exists. The list is created only after the reader has been opened, so a failed query still leaves _info null, as a failed count does today. If the read breaks after two rows, both arrays have two entries and no null tail, so the first two codes keep working and others should come back as not found. The exception still goes to clsManageException first. If that method rethrows, the constructor fails as it presumably would now.

The OID array has to stay parallel to the code rows. Skipping a NULL code could break that if the two were filled by separate loops over the reader, so the helper keeps all three columns of a row together, and both arrays come from the same list. Row i of _oid then always belongs to row i of _info, whatever was skipped.

The order of the data does not change. The SELECT texts and their ORDER BY clauses stay as they are, the list preserves arrival order, and leaving out a row cannot separate its neighbours. That is worth care, because the prefix pass in GetExplainByCode relies on codes with a common start being contiguous. Existing tests construct clsLSGXExplain, call FreeMem and expect 县级 for code 23. With the same query, the same trimming and the same array shape, that should hold, and the public members keep their signatures.

The helper works on IDataReader, so a test can feed it from an in-memory DataTable without a database. It should pin down that a NULL code is skipped, that a NULL in any other column becomes an empty string, that surrounding spaces are trimmed, and that the array has exactly as many rows as were kept. A reader that throws on its third row is also worth having, to check that the first two remain in the list. The helper is internal, so the test project may need access to internals, which still has to be checked.

@@ -5,8 +5,11 @@
  * meanings of all longer codes that start with it. clsXXExplain keeps its own rows per instance,
  * read from a year-specific table when it is constructed, and also returns the OID stored with a
  * code. A year goes into a table name only after clsTableSuffixCheck.IsSafe accepts it.
+ * clsCodeRowReader reads the rows for all three, so a NULL column or a table that changes during
+ * the load does not spoil the result.
  */
 using System;
+using System.Collections.Generic;
 using CommonLib;
 using System.Data;
 using DataAcc;
@@ -46,25 +49,18 @@
      
            try
            {
-               int rowCount=0;
-               int counter=0;
+               List<string[]> rows=new List<string[]>();
                dataAcc=new OleDataAcc(ConstString.GetConnectString());
-               rowCount=System.Convert.ToInt32(dataAcc.GetOnlyOneValue("SELECT COUNT(0) FROM T_LSGX"));
-               _info=new string[rowCount,2];
                // Ordered by code so rows sharing a prefix are contiguous, which the prefix pass in
                // GetExplainByCode relies on.
                reader=dataAcc.GetDataReader("SELECT PLSGXDM,PLSGXMC FROM T_LSGX ORDER BY PLSGXDM");
-               while(reader.Read())
-               {
-                   _info[counter,0]=reader.GetString(0).Trim();
-                   _info[counter,1]=reader.GetString(1).Trim();
-                   counter=counter+1;
-               }
+               clsCodeRowReader.ReadRows(reader,2,rows);
+               // Set last, so the shared cache never holds a partly read table.
+               _info=clsCodeRowReader.ToInfo(rows);
            }
            catch(Exception ex)
            {
-               // Dropping the partial array lets the next LoadInfo call try again.
-               _info=null;
+               // This load has not set _info, so the next LoadInfo call can try again.
                clsManageException.ManageException(ex);
            }
            finally
@@ -181,6 +177,49 @@
     }
 
     /// <summary>
+    /// 代码表读取
+    /// </summary>
+    internal static class clsCodeRowReader
+    {
+        /// <summary>
+        /// Adds each remaining row of aReader to aRows as aColumnCount trimmed strings. Column 0
+        /// is the code, and a row whose code is NULL is skipped because nothing can look it up.
+        /// NULL in any other column becomes an empty string. If reading fails, aRows keeps the
+        /// rows added so far.
+        /// </summary>
+        public static void ReadRows(IDataReader aReader, int aColumnCount, List<string[]> aRows)
+        {
+            while (aReader.Read())
+            {
+                if (aReader.IsDBNull(0))
+                {
+                    continue;
+                }
+                string[] row = new string[aColumnCount];
+                for (int i = 0; i < aColumnCount; ++i)
+                {
+                    row[i] = aReader.IsDBNull(i) ? string.Empty : aReader.GetString(i).Trim();
+                }
+                aRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies code and meaning, the first two columns, into an array with one entry per row.
+        /// </summary>
+        public static string[,] ToInfo(List<string[]> aRows)
+        {
+            string[,] info = new string[aRows.Count, 2];
+            for (int i = 0; i < aRows.Count; ++i)
+            {
+                info[i, 0] = aRows[i][0];
+                info[i, 1] = aRows[i][1];
+            }
+            return info;
+        }
+    }
+
+    /// <summary>
     /// XXExplain 的摘要说明。
     /// </summary>
     public class clsXXExplain
@@ -211,24 +250,15 @@
                 return;
             }
 
+            List<string[]> rows = null;
             try
             {
-                int rowCount = 0;
-                int counter = 0;
                 dataAcc = new OleDataAcc(ConstString.GetConnectString());
-                rowCount = System.Convert.ToInt32(dataAcc.GetOnlyOneValue("SELECT COUNT(0) FROM T_XX_" + aYear));
-                _info = new string[rowCount, 2];
-                _oid = new string[rowCount];
                 // Rows come in PDQDM order. The code lookups scan every row and return the first
                 // match, so the order matters only when a code appears more than once.
                 reader = dataAcc.GetDataReader("SELECT PXXDM,PXXMC,POID FROM T_XX_" + aYear + " ORDER BY PDQDM");
-                while (reader.Read())
-                {
-                    _info[counter, 0] = reader.GetString(0).Trim();
-                    _info[counter, 1] = reader.GetString(1).Trim();
-                    _oid[counter] = reader.GetString(2).Trim();
-                    counter = counter + 1;
-                }
+                rows = new List<string[]>();
+                clsCodeRowReader.ReadRows(reader, 3, rows);
             }
             catch (Exception ex)
             {
@@ -246,6 +276,18 @@
                 {
                     dataAcc.Dispose();
                     dataAcc = null;
+                }
+            }
+
+            // Rows read before a failure stay usable. When the query itself failed, rows is null
+            // and _info stays null.
+            if (rows != null)
+            {
+                _info = clsCodeRowReader.ToInfo(rows);
+                _oid = new string[rows.Count];
+                for (int i = 0; i < rows.Count; ++i)
+                {
+                    _oid[i] = rows[i][2];
                 }
             }
         }
@@ -343,24 +385,18 @@
      
             try
             {
-                int rowCount=0;
-                int counter=0;
+                List<string[]> rows=new List<string[]>();
                 dataAcc=new OleDataAcc(ConstString.GetConnectString());
-                rowCount=System.Convert.ToInt32(dataAcc.GetOnlyOneValue("SELECT COUNT(0) FROM T_XXLB_"+ _year + ""));
-                _info=new string[rowCount,2];
                 // Code order keeps codes that share a prefix together for the prefix pass in
                 // GetExplainByCode.
                 reader=dataAcc.GetDataReader("SELECT PLBDM,PLBMC FROM T_XXLB_"+ _year + " ORDER BY PLBDM");
-                while(reader.Read())
-                {
-                    _info[counter,0]=reader.GetString(0).Trim();
-                    _info[counter,1]=reader.GetString(1).Trim();
-                    counter=counter+1;
-                }
+                clsCodeRowReader.ReadRows(reader,2,rows);
+                // Set last, so the shared cache never holds a partly read table.
+                _info=clsCodeRowReader.ToInfo(rows);
             }
             catch(Exception ex)
             {
-                _info=null;
+                // This load has not set _info, so the next LoadInfo call can try again.
                 clsManageException.ManageException(ex);
             }
             finally
